A group of warehouse slots should be able to follow its state and price while it is on display. At present the unlock button keeps the price it was created with, a group that stops being buyable shows its button and the plain lock together, and a group unlocked straight from the plain lock keeps that lock over usable slots. After each call to SetSlots, exactly the fitting sign should remain, with the current price. If an unlock request is running, a price change should wait until it ends, so the disabled button stays in place. Repeating the same values should disturb nothing.

SetSlots is the one way in for a group's state, and nothing in its signature says it may be called only once. It takes buyable, unlocked and price, stores them and reapplies them through OnEnable. CharacterContentWarehouse walks over its groups in a loop, so repeated calls are probably normal. What is missing is that the display only half follows a second call: some transitions are handled and others leave an old sign behind.

The price is the clearest gap. The button is instantiated and given its price through SetButton only when _unlockButton is null. Take SetSlots(true, false, 500) followed by SetSlots(true, false, 400). The first call builds a button with 500. On the second, _unlockButton is already set, so that block is skipped, SetButton is not called, and the button still carries 500 although _price is 400. The player reads one price while the group holds another.

The plain marker has a similar hole. It is destroyed only when the group is buyable and still locked. With SetSlots(false, false, 0) and then SetSlots(false, true, 0), the first call creates the marker. On the second, that condition is false on both counts, so _locked stays on screen while the group counts as unlocked. The reverse step is wrong as well: a group that goes from buyable to neither buyable nor unlocked gets a marker, and nothing takes the button away. Both sit at assetPivot, one over the other.

For the price I need to know what the button displays, as opposed to what the group has been told. I keep that in _shownPrice, written directly after SetButton. Comparing it with _price says whether the button is out of date, and a repeated call with equal values leaves the existing button alone. That matters if the parent refreshes every group regularly, because rebuilding each time would be wasteful and could cut off whatever the button is doing.

The obvious shortcut is to call SetButton again on the existing button. I don't take it, because here it is only ever called on a fresh instance, and it sets the callback as well as the price. Whether a second call replaces the callback or registers it twice would have to be checked in SlotLock, and a doubled BuySlots would be a bad outcome. Destroying the button and letting the existing creation code make another relies only on behaviour already in use. The cost is one instantiation per real price change, which should be rare.

Replacement has one awkward moment. Update keeps controlIsEnabled false while the parent's IsUnlocking is true, so that the button is inactive for the whole request and its pause. A button built in the middle of that would start without this setting until the next Update ran, and it would also be a different object from the one the player pressed. So MustReplaceButton answers false while the parent is unlocking, and the old button stays where it is.

That delay needs someone to finish the job. At the end of Update I check MustReplaceButton and call OnEnable again, which swaps the button once the request is over. If the request succeeds and SetSlots reports the group unlocked before then, the original button plays its Unlock and no swap happens at all. If the group is hidden in the meantime, Update does not run, but Unity calls OnEnable when it is shown again, and the same check is made there. After a swap _shownPrice equals _price, so Update does not keep rebuilding.

MustReplaceButton also has to cope with a missing parent. Update already tests _parent for null before using it, and SetSlots could in principle run before the parent is assigned. With no parent there can be no request to wait for, so the property allows the replacement in that case. ItemsScene assigns _parent on the groups it builds, so this is a fallback and not the usual path.

For the button that no longer belongs, I add a branch after the one that plays the unlock. An unlocked group with a button has already been dealt with there, and a buyable locked one earlier still, so what reaches the new branch is a button on a group that is neither. It is removed without the unlock animation, since nothing has been bought. For the marker, the removal condition becomes buyable or unlocked, which is every state in which the plain lock is wrong.

Both removals clear their field after Destroy. Unity carries the destruction out later in the frame, and until then the reference still compares as non-null. Today, if a group turns buyable and then back to locked within one frame, _locked still looks present, so no new marker is made, and the doomed one then vanishes, leaving only the unlock button on a group that is not buyable. With the field cleared, the second call creates a fresh marker. The price swap depends on the same thing, because the creation code just after it tests _unlockButton for null.

With the new lines, the 500 then 400 example finds _shownPrice at 500 and _price at 400, removes the button and builds one carrying 400 in the same call. In the marker example, _isUnlockable is false but _unlocked is true, so the marker goes. SetSlots(true, false, 500) followed by SetSlots(false, false, 500) ends with the marker alone. The signature of SetSlots stays as it is, and the comments that describe its effect need to mention the repeated call.

Tests should pin down those three sequences, plus two equal calls that must keep the very same button object. A further one should change the price while IsUnlocking is true, check that the button is unchanged, then let the request end and check that the next Update brings the new price. Another should unlock the group during that wait and check that the original button receives Unlock. The last should go from marker to buyable and back in a single frame and expect one marker to be left afterwards.

@@ -3,9 +3,10 @@
  * buyable, whether it is unlocked and its price, then reapplies the state through OnEnable, which
  * Unity also calls when the object is re-enabled. A buyable locked group gets a SlotLock button
  * that calls the parent's BuySlots. A group that is neither buyable nor unlocked gets a plain lock
- * marker. When a group becomes unlocked, the button plays its unlock and is dropped. Slot
- * colliders are enabled only once unlocked. Update disables the button while the parent is
- * unlocking.
+ * marker. When a group becomes unlocked, the button plays its unlock and is dropped. SetSlots may
+ * be called again with another state or price: a sign that no longer fits is removed, and a button
+ * with an old price is replaced. Slot colliders are enabled only once unlocked. Update disables
+ * the button while the parent is unlocking, and makes a price change that had to wait for that.
  */
 using TellMeMore.com;
 using System;
@@ -22,6 +23,8 @@
 	private SlotLock _unlockButton;
 	private GameObject _locked;
 	private int _price;
+	// The price on the current unlock button, which can lag behind _price during an unlock request.
+	private int _shownPrice;
 	private bool init;
 	private readonly Vector3 assetPivot = new Vector3(0.58f, -0.17f, -0.1f);
 
@@ -33,6 +36,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the unlock button shows an old price and may be replaced. During an unlock request
+	/// the button has to stay, because it is disabled and may be about to play its unlock.
+	/// </summary>
+	private bool MustReplaceButton
+	{
+		get
+		{
+			if (this._unlockButton == null || this._shownPrice == this._price)
+			{
+				return false;
+			}
+			return this._parent == null || !this._parent.IsUnlocking;
+		}
+	}
+
+	/// <summary>
+	/// Can be called again at any time; the signs on display follow the new state and price.
+	/// Repeating the same values keeps the existing button or marker.
+	/// </summary>
 	public void SetSlots(bool isUnlockable, bool isUnlocked, int price)
 	{
 		this._isUnlockable = isUnlockable;
@@ -69,6 +92,26 @@
 				}
 			}
 		}
+		if (this.MustReplaceButton)
+		{
+			// The price changed during an unlock request that has ended without an unlock.
+			this.OnEnable();
+		}
+	}
+
+	private void RemoveUnlockButton()
+	{
+		UnityEngine.Object.Destroy(this._unlockButton.gameObject);
+		// Destroy is carried out later in the frame; until then only a cleared field tells OnEnable
+		// that the button is gone.
+		this._unlockButton = null;
+	}
+
+	private void RemoveLockedMarker()
+	{
+		UnityEngine.Object.Destroy(this._locked);
+		// Cleared for the same reason as the button.
+		this._locked = null;
 	}
 
 	private void OnEnable()
@@ -80,12 +123,18 @@
 		}
 		if (this._isUnlockable && !this._unlocked)
 		{
+			if (this.MustReplaceButton)
+			{
+				// A new button with the current price is made just below.
+				this.RemoveUnlockButton();
+			}
 			if (this._unlockButton == null)
 			{
 				this._unlockButton = (UnityEngine.Object.Instantiate(this._unlockButtonPrefab) as SlotLock);
 				// The callback is found by method name, which is how the private BuySlots is
 				// reached.
 				this._unlockButton.SetButton(this, "BuySlots", this._price);
+				this._shownPrice = this._price;
 				this._unlockButton.gameObject.transform.parent = base.transform;
 				this._unlockButton.gameObject.transform.localPosition = this.assetPivot;
 				this._unlockButton.gameObject.transform.localScale = Vector3.one;
@@ -101,6 +150,11 @@
 			// after the animation.
 			this._unlockButton = null;
 		}
+		else if (this._unlockButton != null)
+		{
+			// Neither buyable nor unlocked any more, so the button gives way to the plain lock marker.
+			this.RemoveUnlockButton();
+		}
 		if (this._locked == null && !this._isUnlockable && !this._unlocked)
 		{
 			this._locked = (UnityEngine.Object.Instantiate(this._lockedPrefab) as GameObject);
@@ -108,11 +162,11 @@
 			this._locked.transform.localPosition = this.assetPivot;
 			this._locked.SetActiveRecursively(base.gameObject.active);
 		}
-		else if (this._locked != null && this._isUnlockable && !this._unlocked)
+		else if (this._locked != null && (this._isUnlockable || this._unlocked))
 		{
 			// The group has become buyable, so the plain lock marker gives way to the unlock
-			// button.
-			UnityEngine.Object.Destroy(this._locked);
+			// button, or it was unlocked directly and needs no sign.
+			this.RemoveLockedMarker();
 		}
 		Transform[] array = this.slots;
 		for (int i = 0; i < array.Length; i++)
